The price sheet tests fail with messages that say little. If the reloaded detail lines come back in a different order or count, the failure shows one mismatched value and not the rows or the XML that was read. If the header events fire out of order, xUnit prints the typed rows as bare type names. Failures should show what actually happened.

The round-trip test writes a header, two detail lines and one pick-up line to XML with the schema, then reads them into a fresh dataset. It then checks values by position. The comment above the detail checks says that indexing [1] for PEK assumes rows come back in the order they were added. If that assumption breaks, say the rows come back as PEK then SHA, the check fails with something like expected "PEK", actual "SHA". That gives no view of the two rows that were loaded or of the XML that produced them. Whoever sees the failure has to rerun the test under a debugger to learn whether the rows were reordered, duplicated or lost.

I want one check, placed before the positional ones, that fails with a message describing the reloaded detail rows and the serialized XML. xUnit's Assert.Equal takes no message, but Assert.True(bool, string) does. So I build a short dump of each reloaded detail row (RP_NO, destination code, first balance price) and assert that the count is 2 and row [1] is PEK, with the dump and the xml writer's text as the message. All three columns were set on both lines, so reading them through the typed properties is safe. The existing count and value assertions stay exactly as they are. The new check only fails earlier and with more to read. For the expected order, the dump reads "[SP-001 SHA 120.5] [SP-001 PEK 300]" and the check passes silently. For a swapped order it fails and prints both rows and the whole document.

The event test compares a list of tuples that includes the typed header row. On a mismatch, xUnit renders each row through its default string, which is just the class name. Every entry then looks alike apart from the event name and action, and whether the right row was carried is not visible at all. I cannot describe the row by RP_NO in that output. By the time the Deleted event is recorded the row is deleted, and reading a column of a deleted row throws. So I render each recorded event as name, action and a marker saying whether the carried row is reference-equal to the added row. The markers are "row" or "other". Under correct behaviour the trace is "Changing:Add:row", "Changed:Add:row", "Deleting:Delete:row", "Deleted:Delete:row". If Deleted never fired, the trace comparison shows the three entries that did fire and where the list ends, in readable strings.

I keep the whole-tuple assertion after the trace check, so nothing is loosened. The trace only gives a clearer failure first. List<T>.ConvertAll and ReferenceEquals come from the standard library, so no new import is needed. The comment above the positional detail checks still holds and stays. I add a comment to the new block explaining its purpose.

@@ -52,6 +52,17 @@
             Assert.Equal(new DateTime(2024, 1, 1), h.RP_Start_Date);
             Assert.Equal(0.3m, h.RP_Safety_Rate);
             Assert.True(h.IsRP_End_DateNull());
+            // Before the positional checks, describe the reloaded detail lines so that a wrong
+            // count or order fails with the rows and the XML that was read, not one bare value.
+            var detailDump = "";
+            for (int i = 0; i < back.T_CsPortGoodsSalePriceDetail.Count; i++) {
+                var d = back.T_CsPortGoodsSalePriceDetail[i];
+                detailDump += $"[{d.RP_NO} {d.RP_DestCityCode} {d.RP_FirstBalancePrice}] ";
+            }
+            Assert.True(
+                back.T_CsPortGoodsSalePriceDetail.Count == 2
+                    && back.T_CsPortGoodsSalePriceDetail[1].RP_DestCityCode == "PEK",
+                $"Detail rows after reload: {detailDump}{Environment.NewLine}XML read:{Environment.NewLine}{xml}");
             // Indexing [1] for PEK assumes rows come back in the order they were added.
             Assert.Equal(2, back.T_CsPortGoodsSalePriceDetail.Count);
             Assert.Equal("PEK", back.T_CsPortGoodsSalePriceDetail[1].RP_DestCityCode);
@@ -80,6 +91,18 @@
             table.AddT_CsPortGoodsSalePriceRow(row);
             row.Delete();
 
+            // A tuple mismatch prints each row as its type name, so first compare a readable trace
+            // of event, action and whether the carried row is this same row. RP_NO is not read
+            // here because a deleted row throws when its columns are accessed.
+            var trace = fired.ConvertAll(f =>
+                $"{f.Item1}:{f.Item3}:{(ReferenceEquals(f.Item2, row) ? "row" : "other")}");
+            Assert.Equal(new[] {
+                "Changing:Add:row",
+                "Changed:Add:row",
+                "Deleting:Delete:row",
+                "Deleted:Delete:row",
+            }, trace);
+
             // Comparing whole tuples also checks that every event carried this same typed row.
             Assert.Equal(new[] {
                 ("Changing", row, DataRowAction.Add),
